Faction requests and push subscriptions leave no trace, so a mismatch between client and server is hard to pin down. The sharpest cases are the ones whose wire shape is easy to get wrong. The two JoinFaction overloads put the same "nameOrId" field on the wire either as a JSON string or as a number. PresidentAbdicate sends a nested LitJson body instead of a flat object. The three push registrations give no sign of which route they hooked or which handler receives the message. The dismiss registration's comment also names a route constant that the code does not use.

In debug builds these spots should write a readable line. Release behaviour must stay exactly as it is.

Almost every method here copies its arguments into a flat JsonObject and hands it to ConnectionManager.RequestData together with a route. A few spots break that pattern, and those are the ones that tracing would help with.

The first is JoinFaction. Its two overloads fill the same three keys and call the same route, logic.factionHandler.joinFaction. The only difference is that one stores a string under KEY_FACTION_NAMEORID and the other stores an int. The existing comment points out that overload resolution follows the argument's compile-time type. So a caller holding an id as text, say "12", sends a JSON string "12", while a caller holding 12 sends a number. If the server treats those differently, nothing on the client side says which one went out.

The second is PresidentAbdicate. It builds an AbdicateData, serializes it with LitJson.JsonMapper.ToJson, and sends the string through RequestDataByJsonStr. The body is nested, with leader.factionMemberId plus member.factionMemberId and member.role. Its field names come straight from the property names of the nested classes. It is the one body in the class that is not a flat key/value set, so it is the one most worth seeing verbatim.

The third is the Register methods. RegisterReceiveFactionDismiss, RegisterFactionMsg and RegisterReceiveFactionFire call ReceivePushMsg with literal routes: "onRemoveFaction", "onFactionMessage" and "onFirePlayer". Each parses pushes as FactionStatusData, bool and FactionStatusData respectively. Elsewhere in the program all three are registered together at setup, and the faction tests register the dismiss handler directly. If a push never arrives, or arrives twice because registration ran twice, there is nothing to correlate against. The comment in RegisterReceiveFactionDismiss also says the push arrives on CGNetConst.ROUTE_FACTION_DISMISS_RECEIVE, while the line below it passes "onRemoveFaction". Anyone chasing that push would search for the wrong thing. I will correct the comment to name the literal route the code actually uses, and the request route of DismissFactionMember it is contrasted with.

For output I will use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger, and the standard library is the only thing I can call without a new dependency. Debug.WriteLine is marked Conditional("DEBUG"), so in a build without that symbol the compiler drops both the call and the evaluation of its argument. That does not remove the tracing from release builds: only the WriteLine calls are dropped, while the TraceRequest and TracePushRegistration calls are not conditional, so the string concatenation, the TryParse and the delegate inspection still run there. I leave the name Debug fully qualified instead of adding a using for System.Diagnostics. That avoids any chance of the short name clashing with another Debug type that files in this program may bring in.

I considered wrapping each push callback in a lambda that logs every arriving message and then forwards it. I rejected that because it replaces the caller's delegate with a new one. If ConnectionManager removes or de-duplicates handlers by delegate identity, behaviour would change. Logging at subscription time keeps the exact delegate the caller passed. I also considered tracing every request method. That would touch some thirty methods whose flat bodies are predictable from their signatures, so the value sits mostly in the three irregular spots.

The helpers go in their own region just before the param region. TraceRequest takes a route and a detail string and writes one tagged line. DescribeNameOrId renders the string overload's argument: it marks null explicitly, and it flags text that int.TryParse accepts as "numeric text sent as JSON string". That is precisely the case where a caller may have meant the int overload. TracePushRegistration takes the route, the parse type and the callback. It writes the callback's Method.DeclaringType and Method.Name, or "null callback" when nothing was passed, so an accidental null subscription shows up immediately. The parse type is passed as a typeof value so the line reads FactionStatusData or Boolean.

Take JoinFaction("12", 3, 0). Today it sends nameOrId "12", factionId 3 and joinType 0, with no output. After the change it sends the same object, and in a debug build it writes "[FactionDataReq] request logic.factionHandler.joinFaction nameOrId="12" (string overload, numeric text sent as JSON string) factionId=3 joinType=0". JoinFaction(12, 3, 0) sends the number 12 exactly as before. Its line reads "nameOrId=12 (int overload, sent as JSON number) factionId=3 joinType=0".

PresidentAbdicate(3, 4, 2) serializes the same string as before and sends it unchanged. The trace reuses that very string rather than serializing a second time, so the logged body cannot differ from the sent one. With LitJson writing properties probably in declaration order, that body is {"leader":{"factionMemberId":3},"member":{"factionMemberId":4,"role":2}}. The test expectation for leaderAbdicate does not depend on output, and the route and parse type are untouched.

On edge cases: a null string for the string overload's id was already placed into the JsonObject as before. Tracing it must not throw, which is why DescribeNameOrId checks for null before concatenating, and int.TryParse returns false on null anyway. A null eventCallback is still passed to ReceivePushMsg exactly as today; only the trace notes it. The int overload's trace relies on ordinary int-to-string concatenation, which cannot fail. No key names, routes, parse types or call order change, so the request objects and subscriptions are byte-for-byte what they were.

A test should pin down that the calls stay inert on the wire. JoinFaction with both overloads, PresidentAbdicate(3, 4, 2) and the three Register methods must produce the same routes, bodies and parsed results as they do now. The existing faction test already covers abdicate, dismiss and the dismiss subscription. In a DEBUG test build it is probably possible to attach a TraceListener and capture the lines. Such a test could assert that the numeric-text note appears for "12" but not for "abc", and that the dismiss subscription reports "onRemoveFaction" with FactionStatusData. It could also check that a null callback is reported rather than causing an exception.

@@ -119,6 +119,7 @@
 			// The first argument is a string and goes under "nameOrId". The int overload below
 			// uses the same route and keys, so a caller can send either text or a number in that
 			// field.
+			TraceRequest("logic.factionHandler.joinFaction", DescribeNameOrId(playerId) + " factionId=" + factionId + " joinType=" + joinType);
 			JsonObject param = new JsonObject();
 			param[KEY_FACTION_NAMEORID] = playerId;
 			param[KEY_FACTION_ID] = factionId;
@@ -137,6 +138,7 @@
 			// Builds the same request as the string overload, but the id is sent as a JSON number
 			// instead of a string. Which overload runs depends on the argument's compile-time
 			// type.
+			TraceRequest("logic.factionHandler.joinFaction", "nameOrId=" + playerId + " (int overload, sent as JSON number) factionId=" + factionId + " joinType=" + joinType);
 			JsonObject param = new JsonObject();
 			param[KEY_FACTION_NAMEORID] = playerId;
 			param[KEY_FACTION_ID] = factionId;
@@ -311,6 +313,8 @@
 			// string is then sent through RequestDataByJsonStr rather than as a JsonObject.
 			AbdicateData postData = new AbdicateData(presidentFactionMemberId, factionMemberId, role);
 			string param = LitJson.JsonMapper.ToJson(postData);
+			// The traced body is the same string that is sent, so the two cannot differ.
+			TraceRequest("logic.factionHandler.leaderAbdicate", "body=" + param);
 			ConnectionManager.GetInstance().RequestDataByJsonStr<FactionStatusData>("logic.factionHandler.leaderAbdicate", param, eventCallback);
 		}
 		/// <summary>
@@ -339,7 +343,9 @@
 		/// </summary>
 		public void RegisterReceiveFactionDismiss(EventCallback eventCallback)
 		{
-			// The dismiss push arrives on CGNetConst.ROUTE_FACTION_DISMISS_RECEIVE, not on the request route of DismissFactionMember.
+			// The dismiss push arrives on "onRemoveFaction", not on the request route of
+			// DismissFactionMember (logic.factionHandler.removeFactionInfo).
+			TracePushRegistration("onRemoveFaction", typeof(FactionStatusData), eventCallback);
 			ConnectionManager.GetInstance().ReceivePushMsg<FactionStatusData>("onRemoveFaction", eventCallback);
 		}
 		/// <summary>
@@ -349,6 +355,7 @@
 		public void RegisterFactionMsg(EventCallback eventCallback)
 		{
 			// Pushes on "onFactionMessage" are parsed as a bare bool before the callback runs.
+			TracePushRegistration("onFactionMessage", typeof(bool), eventCallback);
 			ConnectionManager.GetInstance().ReceivePushMsg<bool>("onFactionMessage", eventCallback);
 		}
 
@@ -358,6 +365,7 @@
 		/// </summary>
 		public void RegisterReceiveFactionFire(EventCallback eventCallback)
 		{
+			TracePushRegistration("onFirePlayer", typeof(FactionStatusData), eventCallback);
 			ConnectionManager.GetInstance().ReceivePushMsg<FactionStatusData>("onFirePlayer", eventCallback);
 		}
 		#endregion
@@ -484,6 +492,53 @@
 
 			ConnectionManager.GetInstance().RequestData<List<FactionLingYunGeCheckData>>("logic.factionHandler.getFactionAuditList", param, eventCallback);
 		}
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Prefix for every diagnostic line. The lines go to System.Diagnostics.Debug, whose calls
+		/// the compiler drops from builds without the DEBUG symbol, arguments included, so release
+		/// builds send and subscribe exactly as they would without tracing.
+		/// </summary>
+		private const string TRACE_TAG = "[FactionDataReq] ";
+
+		/// <summary>
+		/// Writes the route and a description of what is sent on it.
+		/// </summary>
+		private static void TraceRequest(string route, string detail)
+		{
+			System.Diagnostics.Debug.WriteLine(TRACE_TAG + "request " + route + " " + detail);
+		}
+
+		/// <summary>
+		/// Writes the push route, the type each message is parsed as and the handler that receives
+		/// it. A null callback is reported instead of throwing; it is still passed on unchanged.
+		/// </summary>
+		private static void TracePushRegistration(string route, Type replyType, EventCallback eventCallback)
+		{
+			string target = eventCallback == null ? "null callback" : eventCallback.Method.DeclaringType + "." + eventCallback.Method.Name;
+			System.Diagnostics.Debug.WriteLine(TRACE_TAG + "subscribe " + route + " as " + replyType.Name + " -> " + target);
+		}
+
+		/// <summary>
+		/// Describes the string overload's nameOrId value, flagging text that parses as a number,
+		/// since that value still goes out as a JSON string rather than a number.
+		/// </summary>
+		private static string DescribeNameOrId(string nameOrId)
+		{
+			if (nameOrId == null)
+			{
+				return "nameOrId=null (string overload)";
+			}
+			int numeric;
+			if (int.TryParse(nameOrId, out numeric))
+			{
+				return "nameOrId=\"" + nameOrId + "\" (string overload, numeric text sent as JSON string)";
+			}
+			return "nameOrId=\"" + nameOrId + "\" (string overload)";
+		}
+
 		#endregion
 
 		#region param
